A free item is meant to show only the free label, but that holds only when the price and currency are given together. If SetCost alone turns an item free, its currency icon stays beside the free label, and SetType shows an icon on an item that is already free. An item given as free through SetContent also loses its currency, so a later positive SetCost has no icon. Make the icon agree with the price whichever calls are used and in whatever order: hidden while free, and back with the right currency once there is a price.

The component has three entry points, and only one of them knows the whole rule. SetContent sets the labels through SetCost and then picks the icon: the given type when 0 < cost, None otherwise. SetCost touches the labels and nothing else, and SetType takes a type without looking at the price. So the rule that a free item has no icon lives in one if/else inside SetContent, and anyone using the two narrower methods gets a display that can contradict itself.

The cause is that nothing is remembered. Once SetCost returns, the component no longer knows whether the item is free, so SetType cannot hold an icon back. Once SetContent has swapped the given type for None, the real currency is gone, so a later SetCost cannot bring the icon up even if it tried.

Take an item set with SetContent(100, Ring) and then SetCost(0). Today the free branch turns the free label on and the cost label off, and the ring icon stays lit next to the free label. With the new lines SetCost records that the item is free and refreshes the icons, so the ring goes dark. A following SetCost(50) shows 50 with the ring again, because Ring is still the stored type.

The other direction is SetContent(0, RSR) followed by SetCost(30). Today the first call ends in SetType(None), and the second shows the number 30 with no currency at all. I want SetContent to pass RSR on as it is, so that it is stored while the item is free, and the price of 30 then comes up with the RSR icon. Calling SetCost(0) and then SetType(Ring) is the third case: the icon appears at once today, and afterwards it waits until there is a price.

The smallest alternative is to have SetCost call SetType(None) in its free branch. That cures the stale icon but makes the lost currency worse, since every free spell would then wipe the type for good. It also leaves SetType able to light an icon on a free item. Asking callers to use SetContent every time is no better, because SetCost and SetType are public and are plainly offered for setting one part alone. Keeping the two facts in the component and deriving the icon from them covers every order of calls with one rule.

So I store m_type and m_isFree, and let a private RefreshIcons decide what is shown: None while free, the stored type otherwise. The existing body that maps a type to the sprites is fine for that purpose and I keep it, now as the private ShowIcon. SetType becomes the public method that records the type and asks for a refresh. SetContent shrinks to SetCost followed by SetType, with no condition of its own, since the rule no longer belongs there.

The starting state needs care. Before SetCost has ever run, the component has no price, and treating that as zero would make SetType(Ring) on a fresh object hide the icon it shows today. That is why I keep a bool that becomes true only when a cost of zero or less arrives, and not the cost itself with its default of 0. A fresh object counts as not free, and SetType on its own behaves as before.

The same goes for the type. A scene may well have one icon switched on in advance and only ever call SetCost. If the stored type were simply None by default, the first SetCost(100) would switch that icon off, which is a regression nobody wants. The m_hasType flag guards against it: while no type is known and the item has a price, RefreshIcons returns without touching the sprites. If the item becomes free in that state, the icon that is currently on is taken as the type just before it is hidden, so it can return with the next price. Should both icons be on at that moment, the ring wins, which fits the idea that at most one icon is shown.

A type outside the three named ones keeps its meaning. The comment at the head of what becomes ShowIcon says any other value changes nothing, and since SetType hands the value through RefreshIcons unaltered, that stays so for an item with a price. With a free item the icons are hidden whatever the value is, which is also what SetContent gives today for a cost of zero. I see no reason to validate the value further.

For the known callers nothing changes. The chao reward notification passes a cost with Ring and the daily reward notification passes one with RSR, both through SetContent, and for a single call the final labels and icons are the same as now for positive, zero and negative costs. There can be a brief step inside SetContent where SetCost restores the old icon before SetType replaces it, for instance going from a free Ring item to a priced RSR one. Both happen within the same call, so the old icon should never be drawn.

The new fields are private and not marked for serialization, so they describe only the running object and prefabs need no attention. A copy instantiated from a live, free item would probably start without the remembered currency and with its icons off, which leaves it where it would be today. Two comments have to move with the behaviour: the one at the top of the class should say that the icon goes away with the number, and the one in SetContent describes a condition that will no longer be there.

A test should pin down the sequences and not just single calls. The important ones are Ring at 100, then 0, then 50, expecting the icon on, off and on; free with RSR and then 30, expecting the RSR icon alone; and SetCost(0) followed by SetType(Ring), expecting no icon until a positive cost. Beside those, SetType(Ring) on a fresh object must show the ring, and SetCost(100) on a fresh object must leave a preset icon alone. A negative cost should behave like zero throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows a price with a currency icon. When the cost is zero or less, a free label takes the place
- * of the number. The enabled property shows or hides the whole game object.
+ * of the number and the icon is hidden. The currency is remembered meanwhile, so the icon returns
+ * with the next positive cost. The enabled property shows or hides the whole game object.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     [SerializeField]
     private UISprite m_rsrImage;
 
+    // The currency last asked for. It is kept while the item is free, so that the icon can return.
+    private MenuCost.Type m_type = MenuCost.Type.None;
+
+    // False until a currency is known. Until then the icons are as the scene set them.
+    private bool m_hasType = false;
+
+    // True while the last cost set is zero or less. It stays false before any cost is set, so that
+    // a type set on its own shows its icon.
+    private bool m_isFree = false;
+
     /// <summary>
     /// Maps to the game object's active state, not the component's.
     /// </summary>
@@ -40,14 +51,11 @@
     /// <param name="cost"></param>
     public void SetContent(int cost, MenuCost.Type type)
     {
-        // The labels are set first. A free item also hides both icons whatever type is given, so
-        // SetContent(0, Ring) shows only the free label.
+        // The type is passed on even for a free item; RefreshIcons keeps its icon hidden. So
+        // SetContent(0, Ring) shows only the free label, and a later SetCost(100) shows the number
+        // with the ring icon.
         SetCost(cost);
-
-        if (0 < cost)
-            SetType(type);
-        else
-            SetType(MenuCost.Type.None);
+        SetType(type);
     }
 
     /// <summary>
@@ -57,7 +65,10 @@
     public void SetCost(int cost)
     {
         // A positive cost shows the number and hides the free label; otherwise the reverse. Labels
-        // that are not assigned are skipped.
+        // that are not assigned are skipped. The icon follows the cost: it is hidden while the item
+        // is free and comes back with the next positive cost.
+        m_isFree = (cost <= 0);
+
         if (0 < cost)
         {
             if (null != m_freeLabel)
@@ -77,6 +88,8 @@
             if (null != m_costLabel)
                 m_costLabel.enabled = false;
         }
+
+        RefreshIcons();
     }
 
     /// <summary>
@@ -84,6 +97,49 @@
     /// </summary>
     /// <param name="type"></param>
     public void SetType(MenuCost.Type type)
+    {
+        // While the item is free the type is only remembered; its icon shows with the next
+        // positive cost.
+        m_type = type;
+        m_hasType = true;
+
+        RefreshIcons();
+    }
+
+    /// <summary>
+    /// Brings the icons in line with the remembered type and with whether the item is free.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        if (!m_hasType)
+        {
+            // No currency has been chosen yet, so an item with a price keeps the scene's icons.
+            if (!m_isFree)
+                return;
+
+            // The scene's icon is about to be hidden. Remember it so that it can return.
+            m_type = GetShownType();
+            m_hasType = true;
+        }
+
+        ShowIcon(m_isFree ? MenuCost.Type.None : m_type);
+    }
+
+    /// <summary>
+    /// The type whose icon is on now. Ring comes first if both are on.
+    /// </summary>
+    private MenuCost.Type GetShownType()
+    {
+        if (null != m_ringImage && m_ringImage.enabled)
+            return MenuCost.Type.Ring;
+
+        if (null != m_rsrImage && m_rsrImage.enabled)
+            return MenuCost.Type.RSR;
+
+        return MenuCost.Type.None;
+    }
+
+    private void ShowIcon(MenuCost.Type type)
     {
         // Each type shows at most one icon: Ring or RSR shows its own, and None hides both. Any
         // other value changes nothing.
